The Digest authenticator always answers with qop=auth, nc and cnonce, even when the server's challenge offers no qop at all. Servers that use the older RFC 2069 form compute the response without those fields, so they reject every request from this client. When the challenge has no qop, the answer should use the older form. Challenges that do offer qop should get exactly the same header as today.

The authenticator sends a probe request to get the challenge, then parses the WWW-Authenticate header into a dictionary. From that it reads realm, nonce and, if present, opaque. It then builds the answer as Hash of ha1, nonce, the fixed nc 00000001, a random cnonce, the literal auth and ha2. The header always carries qop=auth, nc and cnonce. The code never checks whether the server asked for qop. A server that speaks RFC 2069 sends only realm and nonce, and it computes the expected digest as Hash of ha1, nonce and ha2. Our answer cannot match that, so the server returns 401 again on the real request.

The fix depends only on what the challenge already gives us. If the parsed dictionary has a qop entry, I keep the current computation and header text unchanged. If it has none, the response hashes ha1, nonce and ha2 joined by colons. The header then drops qop, nc and cnonce, because RFC 2069 does not define them. I build the shared prefix once: username, realm, nonce and uri. Each branch then appends its own fields. The opaque suffix is still added afterwards. With qop present, the field order stays username, realm, nonce, uri, qop, nc, cnonce, response, opaque, which is the exact string produced today. The cnonce generation moves inside the qop branch, because only that branch uses it. Its comment about nc stays true there.

I considered looking at the qop value itself, for example refusing a challenge that offers only auth-int. That would change behaviour for servers that work today, and it would mean inventing a new error path. So I branch only on whether qop is present at all. Offering qop with any value keeps the present behaviour. The dictionary comes from ToDictionary without a comparer, so the lookup of "qop" is case-sensitive, like the existing lookup of "opaque". If a server sends qop="" the regex still records the key, and that counts as qop present.

Here is an example. Take the challenge `Digest realm="test", nonce="abc"`. Today the header contains qop=auth, nc=00000001, a cnonce, and response=Hash("{ha1}:abc:00000001:{cnonce}:auth:{ha2}"). After the change it becomes `Digest username="alice", realm="test", nonce="abc", uri="/hello.txt", response="…"`, where the response is Hash("{ha1}:abc:{ha2}"), which is what such a server expects. Now take `Digest realm="test", qop="auth", nonce="abc", opaque="xyz"`. It produces the same header as today, with opaque="xyz" still at the end.

Two comments describe the answer as always qop=auth: the block comment at the top and the class summary. Both need rewording to mention the fallback. A test should send a challenge without qop and check two things: the Authorization header has no qop, nc or cnonce, and its response equals the MD5 of ha1, nonce and ha2. Another test with qop=auth should check that the header matches the current format.

@@ -1,7 +1,8 @@
 /*
  * Sends a separate unauthenticated request to the same URI and method to get a Digest challenge,
- * then reads realm, nonce and opaque from its WWW-Authenticate header. It answers with an MD5,
- * qop=auth response written into the original request's Authorization header. Any status other
+ * then reads realm, nonce, qop and opaque from its WWW-Authenticate header. It answers with an MD5
+ * response written into the original request's Authorization header, using qop=auth when the
+ * challenge offers qop and the older RFC 2069 form when it does not. Any status other
  * than 401 on the challenge request throws.
  */
 using System;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Asks the server for its Digest challenge before each request and answers it in the request's
-/// Authorization header (RFC 2617, MD5, qop=auth).
+/// Authorization header (RFC 2617 with qop=auth, or RFC 2069 when the challenge has no qop; MD5).
 /// </summary>
 public class DigestAuthenticator(string username, string password, int timeout, ILogger logger, IWebProxy proxy) : IAuthenticator {
     public async ValueTask Authenticate(IRestClient client, RestRequest request, CancellationToken cancellationToken) {
@@ -41,14 +42,22 @@
         logger?.LogDebug("Digest challenge: realm {Realm}, nonce {Nonce}", realm, nonce);
 
         var path = uri.PathAndQuery;
-        // Eight random bytes give a 16-character hex client nonce, and with nc fixed at 00000001
-        // every answer counts as the first use of its nonce.
-        var cnonce = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
         var ha1 = Hash($"{username}:{realm}:{password}");
         // For example, Method.Get on /hello.txt hashes "GET:/hello.txt".
         var ha2 = Hash($"{request.Method.ToString().ToUpperInvariant()}:{path}");
-        var answer = Hash($"{ha1}:{nonce}:00000001:{cnonce}:auth:{ha2}");
-        var header = $"Digest username=\"{username}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{path}\", qop=auth, nc=00000001, cnonce=\"{cnonce}\", response=\"{answer}\"";
+        var header = $"Digest username=\"{username}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{path}\"";
+        if (challenge.ContainsKey("qop")) {
+            // Eight random bytes give a 16-character hex client nonce, and with nc fixed at 00000001
+            // every answer counts as the first use of its nonce.
+            var cnonce = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
+            var answer = Hash($"{ha1}:{nonce}:00000001:{cnonce}:auth:{ha2}");
+            header += $", qop=auth, nc=00000001, cnonce=\"{cnonce}\", response=\"{answer}\"";
+        } else {
+            // A challenge without qop follows RFC 2069: the response hashes only ha1, nonce and ha2,
+            // and qop, nc and cnonce are left out of the header.
+            var answer = Hash($"{ha1}:{nonce}:{ha2}");
+            header += $", response=\"{answer}\"";
+        }
         // opaque is echoed back only when the server sent one.
         if (challenge.TryGetValue("opaque", out var opaque))
             header += $", opaque=\"{opaque}\"";
